The logic that collects several values under one key is written out three times in the vSAN service. VMs are grouped by object uuid in two separate copies of the same branch, and iSCSI initiator groups are grouped by cluster in a third block written in a different style. A reader has to compare them to learn that they do the same thing, and a later fix to one can easily miss the others. We want this grouping rule to exist in one place, with every lookup returning exactly the results, order and errors it does today.

Three blocks in this class build a map from a key to a list. Two of them fill objectVmMap: once a lazy VM is created from identity.Vm, they ask ContainsKey for identity.Uuid, then either append to the existing list or add a new list holding that one VM. The third fills clusterIniView, keyed by initiatorGroup.Cluster, and uses TryGetValue with a list created on a miss. All three mean the same thing: append to the list under this key, and start one if there is none.

The cause is simply that the rule never had a home of its own, so each loop spells it out. The two VM blocks match word for word apart from their indentation, and the initiator group block differs only in form. That difference in form is the awkward part, because it suggests a difference in meaning that does not exist. Anyone who later wants to change how a list is started or extended has to find all three and translate the change between two styles.

I will put the rule in one small private static generic method, AddToGroup, which takes the map, the key and the value. It follows the TryGetValue form that the cluster grouping already uses, because that form does one lookup when the key is present, while the ContainsKey form does a second one through the indexer. It needs no state from the service, so static fits, as it does for the comparison helper it will sit beside.

The obvious alternative is to share only the VM half, with a method that takes an identity and also creates the lazy VM. That would remove a little more text from the two identity loops, but it would leave the cluster grouping as a separate copy of the same rule, and it would tie the helper to the identity type. Another option is to build the groups with GroupBy or ToLookup. The VM maps are filled inside loops over identities, and they are probably handed on as dictionaries of lists, so a different collection type would spread the change further than the problem deserves. Keeping creation of the VM in each loop and sharing only the grouping is the smaller step.

Take uuid U reported first with VM A and then with VM B. Today the first pass finds no key and adds a list holding A, and the second finds the key and appends B, giving U -> [A, B]. With AddToGroup, the first pass misses in TryGetValue, stores an empty list and appends A, and the second gets that same list back and appends B. The result is again U -> [A, B], in the same order. For initiator groups G1 and G2 in cluster A and G3 in cluster B, both versions give A -> [G1, G2] and B -> [G3], with A inserted before B.

Repeated values need a moment's thought. None of the present blocks checks whether a value is already in the list, so the same VM added twice for one uuid appears twice. The helper must not quietly remove duplicates, and I will say so in a comment there. A null key also behaves as before: on a Dictionary, ContainsKey and TryGetValue both throw ArgumentNullException for null, so whatever handling surrounds these loops meets the same exception type. The check that identity.Vm is not null stays in front of both VM calls.

The map parameter should be IDictionary rather than Dictionary, so that a variable declared as either type can be passed. The type arguments are then inferred from the map, and the calls stay short. Nothing public changes. Other parts of the service call GetVsanObjectById with component and file share object ids, and they keep the same signature and the same objects.

A test should pin the grouping through the public lookups: two identities sharing a uuid with different VMs, an identity with no VM, and initiator groups spread over two clusters with two in one of them. Checking the order within each list, and that a repeated VM is still kept, would guard the details most likely to drift if the helper is touched later.

@@ -115,14 +115,7 @@
                      if (identity.Vm != null)
                      {
                         var vm = _client.VIClient.InventoryService.CreateLazyVM(identity.Vm.ConvertToStringId());
-                        if (objectVmMap.ContainsKey(identity.Uuid))
-                        {
-                           objectVmMap[identity.Uuid].Add(vm);
-                        }
-                        else
-                        {
-                           objectVmMap.Add(identity.Uuid, new List<VirtualMachineInterop>() { vm });
-                        }
+                        AddToGroup(objectVmMap, identity.Uuid, vm);
                      }
                   }
                }
@@ -213,14 +206,7 @@
                   if (identity.Vm != null)
                   {
                      var vm = _client.VIClient.InventoryService.CreateLazyVM(identity.Vm.ConvertToStringId());
-                     if (objectVmMap.ContainsKey(identity.Uuid))
-                     {
-                        objectVmMap[identity.Uuid].Add(vm);
-                     }
-                     else
-                     {
-                        objectVmMap.Add(identity.Uuid, new List<VirtualMachineInterop>() { vm });
-                     }
+                     AddToGroup(objectVmMap, identity.Uuid, vm);
                   }
                }
                if (allObject.Count > 0)
@@ -287,13 +273,7 @@
          foreach (VsanIscsiInitiatorGroupInterop initiatorGroupInterop in initiatorGroups)
          {
             var initiatorGroup = (VsanIscsiInitiatorGroup)initiatorGroupInterop;
-            List<VsanIscsiInitiatorGroup> initiatorGroupList = null;
-            if (!clusterIniView.TryGetValue(initiatorGroup.Cluster, out initiatorGroupList))
-            {
-               initiatorGroupList = new List<VsanIscsiInitiatorGroup>();
-               clusterIniView.Add(initiatorGroup.Cluster, initiatorGroupList);
-            }
-            initiatorGroupList.Add(initiatorGroup);
+            AddToGroup(clusterIniView, initiatorGroup.Cluster, initiatorGroup);
          }
          #endregion
 
@@ -404,5 +384,22 @@
          // matching one of them alone is not enough.
          return targetProxy.Alias == target.Name && targetProxy.Iqn == target.IscsiQualifiedName;
       }
+
+      /// <summary>
+      /// Appends the value to the list kept under the key, starting a new list when the key is
+      /// not in the map yet.
+      /// </summary>
+      private static void AddToGroup<TKey, TValue>(
+         IDictionary<TKey, List<TValue>> groups, TKey key, TValue value)
+      {
+         // Values keep the order in which they are added, and repeated values are not removed.
+         List<TValue> values = null;
+         if (!groups.TryGetValue(key, out values))
+         {
+            values = new List<TValue>();
+            groups.Add(key, values);
+         }
+         values.Add(value);
+      }
    }
 }
